The settings and list tests mostly check counts, or a single section, not what was actually read. Nothing checks that writing the settings a second time replaces the values rather than leaving an old copy behind. Nothing checks that four axis sections can sit side by side without one overwriting another. The partial device lists are checked only by how many sizes came back, not which ones. For the command list, only the first command's fields are looked at. The tests should pin down the names and fields that come out, so a reader that returns the right count of wrong entries fails.

The theories and facts here fall into three groups: the INI settings, the device list file and the command list file. Each group already has a round-trip or a table of malformed inputs. Most assertions stop at a count or a boolean, though. `DeviceList_BadFiles` asserts `p_bOk`, whether a message box came up, and `list.Count`. `CommandList_Read` asserts `p_bOk` and `Common.g_CommandList.Count`, and only when the count is 2 does it open up the first entry. A reader that produced the right number of entries with the wrong contents would pass every one of those rows.

Take the device list row "2\r\n\"E35H-100\",…\r\n\"E35L-150\",…\r\n". Today it expects true, no message and one size, and it stops there. That one size should be "E35", because both lines share that prefix and differ only from the speed letter on. If the reader took a different slice of the name, the row would still pass. The same holds for "3\r\nMOV,P1-256,,,\r\n" in the command list table. It expects one command and never checks that the command is "MOV".

On the INI side, `Ini_WriteThenRead_KeepsOtherSections` is thorough about one write followed by one read. It also checks that a pre-existing "[AXIS2]" header is not duplicated. It never writes the same section twice with different values, and that is the normal life of the file: the program saves settings again and again. It also touches only axis index 1, plus a read of the unwritten index 0. Whether four axis sections written one after another stay apart is never exercised. `AxisNum=5` is out of range in the read theory, so four axes is the real maximum and worth covering.

For the two list theories, I prefer an extra expected-names parameter over new separate facts. The rows already describe the interesting files, and each row knows what should come out of it. Adding a string column, with names joined by "|", keeps one row per file. It lets a single assertion compare `string.Join("|", …)` of the read names against the expected text. An empty string naturally stands for "nothing read", which matches the rows whose count is 0. The joined form also checks order, and the tree test shows order is file order (" 28" before " 42").

The device list rows then read as follows. "x" gives "", because the count is not a number and nothing is read. "2" with one line gives " 28": the reader fails and shows a message, but the one size it did read stays in the list. This is what the existing count of 1 already says. "1" with a " 28H" line and an "E35H" line gives " 28", since the line past the count is ignored. Two "E35" lines give "E35". The sizes keep their leading space, as the tree test's comment says, so the expected text must too.

I also want one row the table lacks: two lines of different sizes within the count. That is "2\r\n\" 28H-050\",6,800,1,0,1,0\r\n\"E35H-100\",6,800,0,0,1,0\r\n", expecting true, no message, 2 sizes and " 28|E35". The existing rows only ever end up with one size, so grouping into more than one size from a hand-written file is otherwise only covered by the real file in the tree test.

For the command list, the new column is "MOV|TIM" for the quoted two-command file and "MOV" for the count-3 file that ends early. It is "" for the non-numeric count, the empty file and the missing file. The quoted case matters, because the first field there is "\"MOV\"". The existing assertion already expects the quotes stripped, so the joined names must show "MOV" as well.

Inside the `p_nCmds == 2` block, the TIM entry gets the same field checks as MOV. Its line is "TIM,0.01-655.35,,,". So `arrOperation1` should hold the single string "0.01-655.35", and `arrOperation2`, `arrCondition` and `arrResult` should be empty. MOV's empty third field already reads back as an empty `arrOperation2`, so an empty field is expected to give an empty list. TIM checks that this also holds for the trailing fields at the end of the line. The existing `Assert.Equal("TIM", …)` stays; it is now partly repeated by the joined names, but I drop no check.

For the INI side I add two facts rather than stretch the existing one, which already carries many values. The first writes a `Common.SystemInfo` with port 5, three axes and move velocity 8. It then writes another with port 2, one axis and velocity 9, reads into a fresh object, and expects 2, 1 and 9. It also asserts that "[SYSTEM]" appears exactly once among the file lines. This is the same `Assert.Single` form already used for "[AXIS2]". Under a writer that appended a section instead of updating it, a reader that takes the first match would return 5, 3 and 8, and the header would appear twice. Either way the fact fails.

The second fact writes `DeviceData(0)` through `DeviceData(3)`, each with a distinct name and the same lead of 6. It then reads each one back. Every name must come back unchanged, and every "[AXISn]" header must appear exactly once. Index 1 maps to "[AXIS2]" in the existing test, so index i maps to "[AXIS" + (i + 1) + "]". I keep the lead fixed at a value the existing round-trip already proves acceptable, so a range check on the lead cannot fail the fact for the wrong reason. Only the name varies, and it is plain text.

One side effect needs care. The existing round-trip shows that `SystemInfo.ReadIni` sets the global `Common.LangResBase`, and it restores things at the end by deleting the file and calling `Common.g_SystemInfo.ReadIni()`. My rewrite fact also calls `ReadIni` on settings whose language is whatever a new `SystemInfo` defaults to. So it ends the same way: delete the INI, then reread the global settings, leaving later tests with defaults. The axis fact touches no system settings. It only deletes the file so the next test starts clean, as the file header promises.

The read theory gets two more rows of the same shape as the others. One spells the file with "\r\n" line ends and expects port 3 and two axes with default velocity and acceleration. The program's own writer produces Windows line ends, so a hand-edited file in that form must read the same as the "\n" rows. The other gives `AxisNum=-1` and `MoveVel=-5` and expects the defaults 4 and 100. Zero is already shown to be out of range for both, so a negative value must be too. A reader that only rejected exactly zero would be caught.

The header comment describes what the file covers and how cleanup works. I extend it with a sentence saying the INI tests also rewrite settings and write all four axis sections, and that tests which change the global language reset it themselves. No names used by other code change. The two theories only gain a trailing parameter, and theories are called only by the test runner through their data rows.

@@ -3,7 +3,9 @@
  * written correctly. INI tests run in Ui.Bare, since SystemInfo and DeviceData need no FrmMain.
  * The list readers are called on FrmMain through Ui.Run. Ui.Run deletes XA_PA4.ini after every
  * test, so each case starts without settings. The device list test replaces the real file in the
- * startup folder and restores it in a finally block.
+ * startup folder and restores it in a finally block. The INI tests also write the same settings
+ * twice and all four axis sections side by side. Tests that read SystemInfo from a file they wrote
+ * delete it and reread the global settings, so the language goes back to this OS's default.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     [InlineData("[SYSTEM]\nAxisNum=5\nMoveVel=901\nJogAcc=x\n", 1, 4, 100, 100)]   // out of range or not a number: default
     [InlineData("[SYSTEM]\nAxisNum=0\nMoveVel=0\n", 1, 4, 100, 100)]
     [InlineData("[AXIS1]\nAxisNum=2\n[system]\naxisnum=3\n", 1, 3, 100, 100)]       // section and key, any case
+    [InlineData("[SYSTEM]\r\nPort=3\r\nAxisNum=2\r\n", 3, 2, 100, 100)]              // Windows line ends
+    [InlineData("[SYSTEM]\nAxisNum=-1\nMoveVel=-5\n", 1, 4, 100, 100)]                // negative: default
     public void Ini_ReadSystem(string p_strIni, int p_nPort, int p_nAxis, int p_nVel, int p_nJogAcc)
     {
         Ui.Bare(() =>
@@ -80,6 +84,45 @@
     }
 
     [Fact]
+    public void Ini_WriteTwice_ReplacesValues()
+    {
+        Ui.Bare(() =>
+        {
+            // The second write must change the values in place. A second [SYSTEM] section would
+            // let a read pick up the first values instead.
+            new Common.SystemInfo { nPort = 5, nAxisNum = 3, nMoveVel = 8 }.WriteIni();
+            new Common.SystemInfo { nPort = 2, nAxisNum = 1, nMoveVel = 9 }.WriteIni();
+            var sys = new Common.SystemInfo();
+            sys.ReadIni();
+            Assert.Equal(new long[] { 2, 1, 9 }, new long[] { sys.nPort, sys.nAxisNum, sys.nMoveVel });
+            Assert.Single(File.ReadAllLines(Ini), "[SYSTEM]");
+            // The read above may have switched the language, so the global settings go back to
+            // their defaults.
+            File.Delete(Ini);
+            Common.g_SystemInfo.ReadIni();
+        });
+    }
+
+    [Fact]
+    public void Ini_FourAxes_KeptApart()
+    {
+        Ui.Bare(() =>
+        {
+            // Every axis has its own section, so writing one axis leaves the others as they were.
+            for (int i = 0; i < 4; i++)
+                new Common.DeviceData(i) { strDeviceName = Fix.Dev + i, nDevLead = 6 }.WriteIni();
+            for (int i = 0; i < 4; i++)
+            {
+                var dev = new Common.DeviceData(i);
+                dev.ReadIni();
+                Assert.Equal(new object[] { Fix.Dev + i, 6 }, new object[] { dev.strDeviceName, dev.nDevLead });
+                Assert.Single(File.ReadAllLines(Ini), "[AXIS" + (i + 1) + "]");
+            }
+            File.Delete(Ini);
+        });
+    }
+
+    [Fact]
     public void DeviceList_Tree()
     {
         Ui.Run(main =>
@@ -99,11 +142,12 @@
     }
 
     [Theory]
-    [InlineData("x\r\n\" 28H-050\",6,800,1,0,1,0\r\n", false, false, 0)]        // count not a number: no message
-    [InlineData("2\r\n\" 28H-050\",6,800,1,0,1,0\r\n", false, true, 1)]         // fewer lines than the count
-    [InlineData("1\r\n\" 28H-050\",6,800,1,0,1,0\r\n\"E35H-100\",6,800,0,0,1,0\r\n", true, false, 1)]   // lines past the count are not read
-    [InlineData("2\r\n\"E35H-100\",6,800,0,0,1,0\r\n\"E35L-150\",12,1000,0,0,1,0\r\n", true, false, 1)]
-    public void DeviceList_BadFiles(string p_strText, bool p_bOk, bool p_bMsg, int p_nSizes)
+    [InlineData("x\r\n\" 28H-050\",6,800,1,0,1,0\r\n", false, false, 0, "")]        // count not a number: no message
+    [InlineData("2\r\n\" 28H-050\",6,800,1,0,1,0\r\n", false, true, 1, " 28")]      // fewer lines than the count
+    [InlineData("1\r\n\" 28H-050\",6,800,1,0,1,0\r\n\"E35H-100\",6,800,0,0,1,0\r\n", true, false, 1, " 28")]   // lines past the count are not read
+    [InlineData("2\r\n\"E35H-100\",6,800,0,0,1,0\r\n\"E35L-150\",12,1000,0,0,1,0\r\n", true, false, 1, "E35")]
+    [InlineData("2\r\n\" 28H-050\",6,800,1,0,1,0\r\n\"E35H-100\",6,800,0,0,1,0\r\n", true, false, 2, " 28|E35")]   // two sizes in file order
+    public void DeviceList_BadFiles(string p_strText, bool p_bOk, bool p_bMsg, int p_nSizes, string p_strSizes)
     {
         Ui.Run(main =>
         {
@@ -119,18 +163,20 @@
                 Assert.Equal(p_bOk, main.CreateDeviceList(list));
                 Ui.Done();
                 Assert.Equal(p_nSizes, list.Count);
+                // The sizes read, joined with "|" and keeping their leading space.
+                Assert.Equal(p_strSizes, string.Join("|", list.Cast<Common.DeviceSize>().Select(s => s.strSize)));
             }
             finally { File.Copy(path + ".bak", path, true); File.Delete(path + ".bak"); }
         });
     }
 
     [Theory]
-    [InlineData("\"2\"\r\n\"MOV\",\"P1-256 | PR1-4\",,\"I1-16||STB\",O1-16\r\nTIM,0.01-655.35,,,\r\n", true, false, 2)]
-    [InlineData("3\r\nMOV,P1-256,,,\r\n", true, false, 1)]                  // stops at the end of the file
-    [InlineData("x\r\nMOV,P1-256,,,\r\n", true, false, 0)]                  // count not a number: nothing read
-    [InlineData("", false, true, 0)]                                       // empty file (367)
-    [InlineData(null, false, true, 0)]                                     // no file (367)
-    public void CommandList_Read(string p_strText, bool p_bOk, bool p_bMsg, int p_nCmds)
+    [InlineData("\"2\"\r\n\"MOV\",\"P1-256 | PR1-4\",,\"I1-16||STB\",O1-16\r\nTIM,0.01-655.35,,,\r\n", true, false, 2, "MOV|TIM")]
+    [InlineData("3\r\nMOV,P1-256,,,\r\n", true, false, 1, "MOV")]           // stops at the end of the file
+    [InlineData("x\r\nMOV,P1-256,,,\r\n", true, false, 0, "")]              // count not a number: nothing read
+    [InlineData("", false, true, 0, "")]                                   // empty file (367)
+    [InlineData(null, false, true, 0, "")]                                 // no file (367)
+    public void CommandList_Read(string p_strText, bool p_bOk, bool p_bMsg, int p_nCmds, string p_strCmds)
     {
         Ui.Run(main =>
         {
@@ -142,6 +188,8 @@
             Assert.Equal(p_bOk, main.ReadCommandList(path));
             Ui.Done();
             Assert.Equal(p_nCmds, Common.g_CommandList.Count);
+            // The command names read, joined with "|" in file order.
+            Assert.Equal(p_strCmds, string.Join("|", Common.g_CommandList.Cast<Common.ProgramFormat>().Select(c => c.strCmd)));
             if (p_nCmds == 2)
             {
                 var mov = (Common.ProgramFormat)Common.g_CommandList[0];
@@ -151,6 +199,13 @@
                 Assert.Equal(new[] { "I1-16", "STB" }, mov.arrCondition.Cast<string>());
                 Assert.Equal(new[] { "O1-16" }, mov.arrResult.Cast<string>());
                 Assert.Equal("TIM", ((Common.ProgramFormat)Common.g_CommandList[1]).strCmd);
+                // The trailing empty fields of the TIM line read back as empty lists, as the empty
+                // third field of MOV does.
+                var tim = (Common.ProgramFormat)Common.g_CommandList[1];
+                Assert.Equal(new[] { "0.01-655.35" }, tim.arrOperation1.Cast<string>());
+                Assert.Empty(tim.arrOperation2);
+                Assert.Empty(tim.arrCondition);
+                Assert.Empty(tim.arrResult);
             }
         });
     }
